Load and unload bookkeeping is left half done when one of its steps throws. If the app exit callback fails, the closing call for the last khr reference is skipped and never retried. If the exit callbacks fail, the startup flags stay set and C runtime cleanup is missed. If setting up an exit table fails, the shared lock count stays raised. Each of these should finish its remaining steps or give back what it took, and the failure should still reach the caller; where callback and closing call both fail, report the callback's. Successful runs must behave as today.

The weak point is the same in several places: a sequence of bookkeeping steps is written as straight-line code, and each step assumes the one before it returned normally. These sequences run at load failure and at unload, which is when callbacks are most likely to meet state that is already partly gone. A throw in the middle leaves counts and flags describing a situation that no longer exists.

OnModuleUnloading is the clearest case. It passes a gate on khs and an exchange on khj, decrements khr, calls RunAppExitCallback and then calls pjl if the decrement reached zero. Take khr equal to 1 and a callback that throws. Today khr becomes 0, the exception leaves the method, and pjl is not called. Since khj is already 1, a second call to the handler fails the gate, so nothing there makes up for the missing call.

With the new lines the same input gives khr 0, the callback throws, pjl runs anyway, and the callback's exception carries on to the caller. With khr equal to 2 the decrement gives 1, the callback throws, and pjl is rightly left alone because another reference is still held. The zero test is taken from the result of the decrement itself, before the callback runs, so whatever other threads do to khr in the meantime cannot change the decision.

ReleaseOnLoadFailure carries its own copy of that sequence, and its comment says it is the same as unloading. It has the same hole: the catch blocks wrap the callback's exception together with the load exception, but by then pjl has been passed over. I would rather have one routine for both paths than fix two copies, because the two only stay equal as long as someone remembers to touch both. So ReleaseLoadCount holds the decrement, the callback and the final call, and the two callers keep what is specific to them: the khs and khj gate in one, the wrapping in the other.

A plain finally around pjl would be nearly enough, but it has one unpleasant property. If pjl also throws, its exception replaces the callback's, and the reader of the error sees a consequence rather than the cause. A pjl that fails after a failed callback may well be failing because of it. I therefore remember whether the callback completed and catch an exception from pjl only when it did not. When the callback succeeded, the filter does not match and an exception from pjl propagates exactly as it does now.

That does mean a second failure is dropped silently. I accept it, because today pjl does not run at all in that situation, so no information that exists now is lost. Gathering both into an aggregate would change the exception type that unload callers receive, and on the load path it would change what is handed to ReportNestedLoadException. Neither is worth it for a double failure.

RunExitCallbacks has a similar shape with flags instead of a count. It calls _exit_callback, clears khq, then under kht calls _cexit, puts the native startup state back to uninitialized and clears kht, and lastly clears khw. If _exit_callback throws, none of this happens: with khq, kht and khw all true beforehand, all three are still true afterwards and _cexit is not reached. Anything that later consults those flags probably concludes that startup is still in force.

In the new form the callback sits in a try and the rest in its finally, with a second try and finally around _cexit. The same starting values then end with khq, kht and khw false and the startup state uninitialized, and the exception still leaves the method. I read kht once into a local, because the decision to reset the startup state should follow from whether _cexit was due and not from a value that cleanup code could have altered in between. The order on a successful run is unchanged: khq first, then _cexit, the state, kht, and khw last. The return value is still 0.

I considered leaving _cexit out after a failed callback, on the grounds that the process is in doubt by then. But kht says that native startup took place, and clearing it without running _cexit would lose the cleanup for good, while not clearing it keeps the flags wrong. Running it is the only choice that leaves flags and reality in agreement. If _cexit itself raises something that surfaces as an exception, that one wins over the callback's; I think it is too unlikely to justify the same filter there.

The exit tables are the acquiring side of the same problem. _initatexit_m and _initatexit_app_domain both call AcquireStoredLock, which raises a count, and then allocate 256 bytes and encode the address. Marshal.AllocHGlobal can throw OutOfMemoryException. Today the count stays raised with no table to show for it, so later releases cannot bring it back to where it started. If the count stands at 1 beforehand, a failed setup leaves it at 2; with the new lines it goes back to 1. There is also a smaller leak if EncodePointer fails after the memory was obtained.

Both methods do the same allocation, so I move it into AllocateExitTable, which returns the encoded pointer or undoes everything. On failure it frees the block if there is one and calls ReleaseStoredLock, and then the original exception continues. Having the helper release a count that its caller took is slightly unusual, so the comment on it says so, and the comment in AcquireStoredLock points out the obligation. The alternative, a try and finally in each method, would repeat the same rollback twice around different fields.

The fields are assigned only after the helper returns, so a failed setup never leaves kjt, kjx or the app-domain pair pointing at freed memory. The table size becomes one constant of 32 entries at 8 bytes each, which gives the same 256 bytes and the same 32 stored in kju and __exit_list_size_app_domain. I leave the return values alone, including the app-domain method returning 1 when AcquireStoredLock reports false, since callers may depend on it and it is a separate question.

No existing signature changes. Other code in the program calls RunAppExitCallback directly, and I keep that method as the bare callback instead of putting the new ordering inside it, because it has no knowledge of the count. The new shared routine carries the same reliability attributes as OnModuleUnloading, so the constrained-execution markings on the unload path stay consistent.

Tests should pin down khr at 1 and at 2 with a throwing app exit callback, on both the unload and load-failure paths, checking whether pjl ran and which exception came out. A case where both throw should show the callback's exception, and one where only pjl throws should show that one. For RunExitCallbacks, a throwing callback should leave all three flags false. Forcing AllocHGlobal to fail is hard without a seam, so the rollback of the lock count probably has to be checked by reading. One limit remains: if nothing up the stack catches the exception, the runtime may end the process without running finally blocks, and this change does not alter that.

@@ -6,7 +6,9 @@
  * the app exit callback, and call pjl when the count reaches zero. A GC handle stored behind a dyg
  * pointer carries the current error message, which the load failure path reads back and throws.
  * _initatexit_m and _initatexit_app_domain allocate their exit-callback tables only when
- * AcquireStoredLock reports that the counted shared object exists.
+ * AcquireStoredLock reports that the counted shared object exists. A step that throws does not
+ * stop the bookkeeping after it: the release paths still finish, and a table that cannot be set up
+ * gives its lock count back. The exception still reaches the caller.
  */
 using System;
 using System.Diagnostics;
@@ -649,16 +651,33 @@
 	{
 		// Clears khq after the exit callbacks. Only when kht is set does it also call _cexit and
 		// return native startup to uninitialized, and it clears kht so this part runs once. khw is
-		// cleared last.
-		_exit_callback();
-		khq = false;
-		if (kht)
-		{
-			_cexit();
-			__scrt_current_native_startup_state = __scrt_native_startup_state._uninitialized;
-			kht = false;
-		}
-		khw = false;
+		// cleared last. The finally blocks keep this order when a step throws, so the flags never
+		// stay set after a failed callback.
+		try
+		{
+			_exit_callback();
+		}
+		finally
+		{
+			khq = false;
+			bool nativeStarted = kht;
+			try
+			{
+				if (nativeStarted)
+				{
+					_cexit();
+				}
+			}
+			finally
+			{
+				if (nativeStarted)
+				{
+					__scrt_current_native_startup_state = __scrt_native_startup_state._uninitialized;
+					kht = false;
+				}
+				khw = false;
+			}
+		}
 		return 0;
 	}
 
@@ -673,11 +692,42 @@
 		// not called; khr 1 becomes 0 and pjl is called.
 		if (khs != 0 && Interlocked.Exchange(ref khj, 1) == 0)
 		{
-			int isLast = ((Interlocked.Decrement(ref khr) == 0) ? 1 : 0);
+			ReleaseLoadCount();
+		}
+	}
+
+	/// <summary>
+	/// Gives back one count on khr, runs the app exit callback, and calls pjl when the decrement
+	/// reached zero, even if the callback threw. Example: khr 1 and a throwing callback still
+	/// calls pjl, and the callback's exception then reaches the caller.
+	/// </summary>
+	[SecurityCritical]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	[PrePrepareMethod]
+	private static void ReleaseLoadCount()
+	{
+		// Decided from the decrement itself, before the callback runs, so later changes to khr by
+		// other threads do not matter.
+		bool isLast = Interlocked.Decrement(ref khr) == 0;
+		bool callbackDone = false;
+		try
+		{
 			RunAppExitCallback();
-			if ((byte)isLast != 0)
+			callbackDone = true;
+		}
+		finally
+		{
+			if (isLast)
 			{
-				pjl();
+				try
+				{
+					pjl();
+				}
+				catch when (!callbackDone)
+				{
+					// The callback's exception is already on its way out and is the earlier
+					// cause, so it must not be replaced by this one.
+				}
 			}
 		}
 	}
@@ -687,16 +737,11 @@
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 	internal unsafe static void ReleaseOnLoadFailure(LanguageSupport* support, Exception innerException)
 	{
-		// Uses the same decrement-and-callback sequence as unloading; any exception it raises is
-		// thrown again wrapped together with the load exception.
+		// Shares the decrement-and-callback sequence with unloading; any exception it raises is
+		// thrown again wrapped together with the load exception, after the sequence has finished.
 		try
 		{
-			bool isLast = (Interlocked.Decrement(ref khr) == 0) ? true : false;
-			RunAppExitCallback();
-			if (isLast)
-			{
-				pjl();
-			}
+			ReleaseLoadCount();
 		}
 		catch (Exception nestedException)
 		{
@@ -922,7 +967,8 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool AcquireStoredLock()
 	{
-		// Returns whether the object exists after the count has been raised.
+		// Returns whether the object exists after the count has been raised. A caller whose setup
+		// then fails has to give the count back through ReleaseStoredLock.
 		IncrementLockCount();
 		return HasStoredValue();
 	}
@@ -942,13 +988,12 @@
 		int result = 0;
 		if (AcquireStoredLock() == flag)
 		{
-			// Allocates 256 bytes and stores its encoded address in both kjt and kjx, so start
-			// equals end for an empty list. kju is set to 32 entries, which matches 256 bytes at 8
-			// bytes per function pointer. The method returns 1 only when this branch runs.
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			kjt = (delegate*<void>*)EncodePointer((void*)intPtr);
+			// Stores the encoded address of a new table in both kjt and kjx, so start equals end
+			// for an empty list, and its capacity in kju. The fields are set only once the table
+			// is ready. The method returns 1 only when this branch runs.
+			kjt = AllocateExitTable();
 			kjx = kjt;
-			kju = 32uL;
+			kju = ExitTableEntryCount;
 			result = 1;
 		}
 		return result;
@@ -959,16 +1004,52 @@
 	internal unsafe static int _initatexit_app_domain()
 	{
 		bool flag = true;
-		// Performs the same setup for the app-domain list, but returns 1 even when the table was
-		// not allocated.
+		// Performs the same setup for the app-domain list, but returns 1 even when
+		// AcquireStoredLock reports no object and no table is allocated.
 		if (AcquireStoredLock() == flag)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer((void*)intPtr);
+			__onexitbegin_app_domain = AllocateExitTable();
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = ExitTableEntryCount;
 		}
 		return 1;
+	}
+
+	/// <summary>
+	/// Number of function pointers a new exit-callback table has room for.
+	/// </summary>
+	private const int ExitTableEntryCount = 32;
+
+	/// <summary>
+	/// Allocates an empty exit-callback table, 256 bytes at 8 bytes per function pointer, and
+	/// returns its encoded address. The caller must hold a count from AcquireStoredLock; if the
+	/// table cannot be set up, its memory and that count are both given back before the exception
+	/// leaves this method.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	private unsafe static delegate*<void>* AllocateExitTable()
+	{
+		IntPtr table = IntPtr.Zero;
+		bool ready = false;
+		try
+		{
+			table = Marshal.AllocHGlobal(ExitTableEntryCount * 8);
+			delegate*<void>* encoded = (delegate*<void>*)EncodePointer((void*)table);
+			ready = true;
+			return encoded;
+		}
+		finally
+		{
+			if (!ready)
+			{
+				if (table != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(table);
+				}
+				ReleaseStoredLock();
+			}
+		}
 	}
 
 	[SecurityCritical]
